The running workout does not stop cleanly when it ends. Once the gauge drops below zero, every later frame reports the failure again, and the reps are recomputed from a clock that keeps running. The buttons stay live, so tapping can lift the gauge back up and later turn a failed run into a completed one. If the gauge empties on the same frame that time runs out, both endings are reported.

The workout should end exactly once, with one result:
- A run that lasts the full time counts as completed.
- After the end, the gauge and the timer stop and presses change nothing.
- The hint animations disappear.
- The camera keeps its drift.

Update has two states today, driven by the `started` bool. Before the counter ends it only waits. After that it calls `EdzesObject.Timer()`, drains `normalizedTime`, caps it at 1, and then runs two independent checks. If the gauge is below zero it writes `reps = 60 - (int)timer` and calls `endEdzes(false)`. If the timer is at or below zero it writes 60 reps and calls `endEdzes(true)`. Nothing records that the workout has already ended. So from the frame the run is decided until something else disables the object, Update keeps running the same branch.

Take a failure with 42.7 s left. That frame gives reps 18 and `endEdzes(false)`. On the next frame the gauge is still negative, because the drain only pushes it further down, so `endEdzes(false)` is called again. `Timer()` is called again too and probably keeps counting down. Once the clock shows 41.9 s, `(int)` gives 41 and reps becomes 19. The reported reps therefore drift after the failure.

Both buttons also keep whatever interactable state they had. The player can keep alternating push1 and push2, each adding 0.015, and drag the gauge back above zero. The failure calls then stop. When the timer reaches zero, the timer check writes 60 reps and calls `endEdzes(true)` on a run that has already failed.

The same-frame case is the narrowest. Say the timer returns -0.01 and the gauge is at -0.001 on one frame. The gauge check runs first: `(int)(-0.01)` is 0, so reps is 60 and `endEdzes(false)` is called. A few lines later the timer check calls `endEdzes(true)`. Two contradictory endings are reported in one frame, and only the order of the checks decides which one wins.

The cause is that "ended" is not a state of this component. I want three explicit phases: waiting for the countdown, running, and finished. I make them a small private enum that replaces the `started` bool.

I prefer the enum over keeping `started` and adding a second `finished` bool. Two bools allow a fourth combination, finished but not started, that means nothing. Every check would then have to be written against both flags. With one `phase` field, the countdown branch runs only in `Countdown` and the gauge branch only in `Running`. `Finished` falls through both, which is exactly the stillness I want after the end. `Show` resets `phase` to `Countdown` where it reset `started` to false. The countdown branch moves to `Running` where it set `started` to true. The `enabledBars` writes next to them stay as they are.

The ending itself goes into one private method that takes the completed flag and the reps value. It does four things:
- sets the phase to `Finished` first,
- makes both buttons non-interactable,
- hides both hint animations,
- writes reps and calls `endEdzes` once.

Setting the phase before calling `endEdzes` matters. If `endEdzes` reacts synchronously, for instance by leading to `ShowRewards`, the component is already in its final state. Hiding the hints is part of the same purpose: a player who never pressed anything would otherwise still see the push1 hint over the end screen. `Show` brings the hints back through `ShowEdzes_Running` anyway.

The two end checks become one if/else chain with the timer first. Time running out means the player survived the minute. In the same-frame case the last call today is `endEdzes(true)` with 60 reps, so completed is also the outcome the current lines end on. Checking the timer first keeps that result and drops the contradictory failure call.

I could have kept the gauge check first and made the failure win. That would turn a full-minute survival into a loss over a rounding frame, and it would change the outcome a caller gets today. The failure branch keeps its formula and its comment about 42.7 s giving 18 reps. The completed branch keeps its 60. `slider.value` is still set from the gauge before the timer check, as now.

I considered ending the run by deactivating the game object at the end instead of adding a phase. I reject that. `ShowRewards` already does the deactivation, and it is the one that restores the player and opens the rewards panel. The edzes object calls `Runnging.ShowRewards()` itself, so it probably owns that timing.

The camera section also needs the object alive. It runs before the phase switch on every frame, and I leave it untouched. Its step is `(normalizedTime + EdzesObject.reps / 10) / 50`, and reps is 0 during play, so the reps term only has an effect after the end. After a completed run it becomes 60 / 10 = 6, giving a step of roughly 0.12 per frame instead of 0.01. That looks like a deliberate fly-away after the workout, so freezing the camera would remove something intended.

Locking the buttons alone is not enough for input. `push1` and `push2` are public and can be invoked without going through the button's interactable check. A test harness that taps them by name probably does exactly that. So each method returns immediately when the phase is `Finished`, before touching `normalizedTime` or the buttons. The push1 summary gets a sentence saying so.

I only ignore presses after the end, not during the countdown. Before the countdown, both buttons are already non-interactable, and a change there is not part of this task. Alternation is still enforced through the buttons, as before.

There is one visible side effect. `Timer()` is no longer called once the run has ended, so the remaining time stays at the value it had when the run was decided. The timer text probably stops updating at that point as well. I think that is the right reading of "the end is reported once". It also means reps cannot drift anymore.

The file header still says the gauge below zero fails the run and the timer at zero completes it. That stays true, but it does not mention the single report or the locked state, and it implies the checks are independent. I rewrite that sentence to give the precedence and the frozen state.

For tests, a few things should be pinned down:
- Fail a run at a fixed timer value and count the `endEdzes` calls over many following frames. There must be exactly one, with false and reps 60 minus the whole seconds left.
- After that failure, keep calling push1 and push2 alternately until the timer would reach zero. `normalizedTime` must not move, and no completed ending may appear.
- Force the gauge negative on the frame the timer reaches zero. That should give one completed ending with 60 reps.
- A fresh `Show` must return to the countdown phase, so the same object can run the workout again.

@@ -1,10 +1,11 @@
 /*
  * Runs a 60-second tap-alternation running workout. Show sets up the camera, player pose and timer
  * UI; Update then waits for the countdown to end. After that, alternating presses on two buttons
- * push a gauge toward 1 while it drains faster as time runs out. If the gauge falls below zero the
- * workout ends failed, with reps equal to the seconds survived; if the timer reaches zero it ends
- * completed with 60 reps. ShowRewards restores the player, writes fixed gains into the edzes
- * object and opens its rewards panel.
+ * push a gauge toward 1 while it drains faster as time runs out. If the timer reaches zero the
+ * workout ends completed with 60 reps; otherwise, if the gauge falls below zero, it ends failed,
+ * with reps equal to the seconds survived. The end is reported once: after it the gauge and the
+ * timer stop and presses are ignored. ShowRewards restores the player, writes fixed gains into
+ * the edzes object and opens its rewards panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,19 @@
 
     float addNumber = 0.08f;
 
-    bool started;
+    /// <summary>
+    /// Where the run is: waiting for the countdown, being played, or over. Once Finished, the
+    /// gauge no longer drains, the timer is no longer read, presses are ignored and endEdzes is
+    /// not called again.
+    /// </summary>
+    enum RunPhase
+    {
+        Countdown,
+        Running,
+        Finished
+    }
+
+    RunPhase phase = RunPhase.Countdown;
     /// <summary>
     /// True until the first push1/push2 pair has been pressed; controls which hint animation is
     /// visible.
@@ -108,7 +121,7 @@
 
         EdzesObject.FlyCamera.gameObject.transform.position = new Vector3(EdzesObject.FlyCamera.gameObject.transform.position.x, EdzesObject.FlyCamera.gameObject.transform.position.y, EdzesObject.FlyCamera.gameObject.transform.position.z - temp);
         EdzesObject.FlyCamera.gameObject.transform.eulerAngles = new Vector3(EdzesObject.FlyCamera.gameObject.transform.eulerAngles.x, EdzesObject.FlyCamera.gameObject.transform.eulerAngles.y + normalizedTime, EdzesObject.FlyCamera.gameObject.transform.eulerAngles.z + normalizedTime);
-        if (!started)
+        if (phase == RunPhase.Countdown)
         {
             // Play begins only when the edzes counter reports it finished. The flag is reset here
             // so it is consumed once, and only btn1 becomes pressable, forcing push1 to come
@@ -121,11 +134,13 @@
                 EdzesObject.go_fekvotamasz_push.SetActive(true);
                 btn1.interactable = true;
 
-                started = true;
+                phase = RunPhase.Running;
                 enabledBars = true;
             }
         }
-        else
+        // In the Finished phase neither branch runs: the gauge, the timer and the end checks stay
+        // still while the camera above keeps drifting.
+        else if (phase == RunPhase.Running)
         {
             float timer = EdzesObject.Timer();
             // The drain grows as time runs out: 0.0001 per frame at 60 s left, 0.0031 at 30 s and
@@ -139,34 +154,57 @@
             {
                 normalizedTime = 1f;
             }
-            if (normalizedTime < 0f)
-            {
-                // Reps count the seconds survived: with 42.7 s left, (int) gives 42, so reps is
-                // 18.
-                EdzesObject.reps = 60 - (int)timer;
-                EdzesObject.endEdzes(false);
-
-            }
 
             slider.value = normalizedTime;
 
             //TIMER
+            // The timer is checked first, so a gauge that empties on the very frame the time runs
+            // out still ends the workout completed, and only one ending is reported.
             if (timer <= 0)
             {
                 // Surviving the full minute counts as the maximum of 60 reps and a completed
                 // workout.
-                EdzesObject.reps = 60;
-                EdzesObject.endEdzes(true);
+                FinishRun(true, 60);
             }
-        }
+            else if (normalizedTime < 0f)
+            {
+                // Reps count the seconds survived: with 42.7 s left, (int) gives 42, so reps is
+                // 18.
+                FinishRun(false, 60 - (int)timer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the workout exactly once. The phase becomes Finished before endEdzes is called, so
+    /// later frames neither drain the gauge nor read the timer, both buttons are locked, the hint
+    /// animations are hidden and any press that still arrives is ignored.
+    /// </summary>
+    void FinishRun(bool completedValue, int repsValue)
+    {
+        phase = RunPhase.Finished;
+
+        btn1.interactable = false;
+        btn2.interactable = false;
+        anim_push1.gameObject.SetActive(false);
+        anim_push2.gameObject.SetActive(false);
+
+        EdzesObject.reps = repsValue;
+        EdzesObject.endEdzes(completedValue);
     }
 
     /// <summary>
     /// Each press adds 0.015 and hands the turn to the other button, so only alternating presses
     /// count. On the very first press the hint switches from the first to the second animation.
+    /// Once the workout has ended, a press changes nothing.
     /// </summary>
     public void push1()
     {
+        if (phase == RunPhase.Finished)
+        {
+            return;
+        }
+
         normalizedTime += 0.015f;
         btn1.interactable = false;
         btn2.interactable = true;
@@ -184,6 +222,11 @@
     /// </summary>
     public void push2()
     {
+        if (phase == RunPhase.Finished)
+        {
+            return;
+        }
+
         normalizedTime += 0.015f;
         btn1.interactable = true;
         btn2.interactable = false;
@@ -204,7 +247,7 @@
     {
         normalizedTime = 0;
         levelNum = levelValue;
-        started = false;
+        phase = RunPhase.Countdown;
         enabledBars = false;
 
         EdzesObject.FlyCamera.setMountToRunning();
